When InstanceMapMarker cannot create a marker, the failure says little and can leave debris behind. An out-of-range player number surfaces as a bare array error, and an unassigned prefab as a generic instantiate error; neither names the player or the prefab at fault. If setting up a freshly spawned marker fails, the object stays in the scene unrecorded, and the next call for that player spawns another. Failures should name the player number and the cause, and a marker that cannot be set up should not remain. Exception types and successful calls should stay as they are.

InstanceMapMarker does three things that can fail: it indexes remoteMarkers with pNum, it instantiates one of two prefabs, and it attaches and configures a MinimapPlayerMarker. None of them has any handling of its own. The first two already stop with an exception, so the trouble there is only that the message does not help. The third is worse, because by then an object exists in the scene and nothing refers to it.

The order of the last steps explains the leftover. The marker is instantiated, then AddComponent and SetPlayer run, and only afterwards is it assigned to remoteMarkers[pNum]. If SetPlayer throws, the assignment never happens, so the early return at the top does not apply next time and another object is spawned. Each one sits at about 9999, 10000, 9999, which the code itself calls a far-off spot, so nobody is likely to notice them piling up. Storing the marker before setup would stop the repeats, but it would also make later calls return early with a half-configured marker, which hides the failure for good. Destroying the object and letting the exception continue keeps the slot empty and a later attempt possible.

For the player number, I want the check before the first array access, with a message giving both the number and the size of the array. Suppose remoteMarkers has 8 entries and pNum is 8. Today the lookup throws an IndexOutOfRangeException that mentions neither value. With the check, the same exception type says that a marker cannot be created for player 8, that remoteMarkers has 8 slots, and that numbers start at 0 and must be below 8. A pNum of -1 takes the same path, while 0 and 7 pass as before. ArgumentOutOfRangeException would describe the mistake a little better, but a caller that catches the present type would stop catching it, and the message is what is missing.

For the prefab, the useful fact is which of the two fields is empty, since player 0 uses mapMarkerPrefab and higher numbers use mapMPMarkerPrefab. A setup with only the first one assigned works for player 0 and fails for everyone else, which is confusing when the error just says that the object to instantiate is null. With pNum 3 and mapMPMarkerPrefab unassigned, Instantiate raises that generic error today; the new message names player 3 and GameState.mapMPMarkerPrefab. As far as I know Instantiate reports a null object with an ArgumentException, so I keep that type. Falling back to the other prefab is tempting, but it would display the wrong marker and bury a configuration mistake.

The prefab check belongs after the early return. A player whose marker already exists needs no prefab, and such a call succeeds today even if the prefab has since gone, so it must go on doing so. Comparing with null through Unity's operator also covers a prefab that has been destroyed, and the message mentions both possibilities.

In the setup failure I log an error with the player number and rethrow with a plain throw, so the original type and stack information survive. Wrapping it in a new exception would carry the number too, but would change what callers receive. The console may then show two entries for one failure, which I accept because each says something different. Destroy takes effect at the end of the frame rather than at once, so a test has to wait a frame before looking for leftovers.

Tests should pin down -1 and the array length as rejected numbers with both values in the message, each prefab field being named when it alone is missing, and an existing marker still returning early with no prefab assigned. For a failing SetPlayer, the slot should stay empty, the exception should reach the caller, and no marker should be left one frame later.

@@ -2,6 +2,8 @@
  * Creates a minimap marker for a player number at most once: a stored marker makes later calls
  * return early, and each new marker is kept in the per-player remoteMarkers array. The other
  * static helpers set shared static fields to constants or to differences between other fields.
+ * A bad player number or a missing prefab is reported by an exception that names it, and a marker
+ * that cannot be set up is destroyed instead of being left in the scene.
  */
 using UnityEngine;
 
@@ -31,22 +33,51 @@
 	}
 	static public void InstanceMapMarker (int pNum)
 	{
+		// Checked before the first array access so that the message can name the player number.
+		int slots=DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.remoteMarkers.Length;
+		if(pNum < 0 || pNum >= slots)
+		{
+			throw new System.IndexOutOfRangeException("Cannot create a map marker for player "+pNum
+				+": remoteMarkers has "+slots+" slots, so player numbers start at 0 and must be below "+slots+".");
+		}
+
 		// Unity's object-to-bool conversion is false for a missing or destroyed marker, so one is
 		// created again in that case.
 		if(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.remoteMarkers[pNum])
 			return;
 		
 		GameObject prefab=GameState.mapMarkerPrefab;
+		string prefabName="mapMarkerPrefab";
 		// Player 0 uses the single-player prefab, and every other number uses the multiplayer one.
 		if(pNum > 0)
+		{
 			prefab=GameState.mapMPMarkerPrefab;
+			prefabName="mapMPMarkerPrefab";
+		}
+		// Unity's null comparison is also true for a prefab that has been destroyed.
+		if(prefab==null)
+		{
+			throw new System.ArgumentException("Cannot create a map marker for player "+pNum
+				+": GameState."+prefabName+" is not assigned or has been destroyed.");
+		}
 		
 		// The marker spawns at a far-off spot, and the random term gives each one a slightly
 		// different height.
 		GameObject mapMarker=(GameObject)Instantiate(prefab, 
 		                                             new Vector3(9999,10000.1f+DiceRoller.Rand(1,900)*0.0001f,9999), Quaternion.identity);
-		mapMarker.AddComponent<MinimapPlayerMarker>();
-		mapMarker.GetComponent<MinimapPlayerMarker>().SetPlayer(pNum);
+		// The marker is not stored yet, so a failure here would leave it in the scene with nothing
+		// referring to it, and the next call would spawn another one.
+		try
+		{
+			mapMarker.AddComponent<MinimapPlayerMarker>();
+			mapMarker.GetComponent<MinimapPlayerMarker>().SetPlayer(pNum);
+		}
+		catch
+		{
+			Debug.LogError("Could not set up the map marker for player "+pNum+"; the marker is removed.");
+			Destroy(mapMarker);
+			throw;
+		}
 		DFEA26_2b053b491a538ac44a26999600e8811262ef2344=58.25f;
 		DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.remoteMarkers[pNum]=mapMarker;
 		DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4=104.25f;
